The monitor can only tell a caller that a host is in trouble through two numbers, and neither answers "is it down right now?". The failure rate counts every attempt since the last reset, so a long healthy run hides a host that has just stopped answering. The average mixes real round-trip times with the 999 stand-in for failures, so a slow link and a lossy one look the same. Callers need the current run of failures, a failure rate over the recent window, and latency figures (min, max, average, jitter) taken from real replies only.

Today `PingMonitor` keeps three pieces of state. `mPingCounter` counts every attempt, `mPingFailed` counts the failed ones, and `history` is a queue of at most five latencies. A failed ping, whether the reply status is not `Success` or a `PingException` is thrown, increments `mPingFailed` and pushes 999 into `history`. `GetFailureRate` divides failures by attempts since the last `Reset`. `GetAverageLatency` averages whatever is in `history`, 999 entries included. The comments say this is on purpose: a failure pulls the average up.

That design works as a rough quality score, but it cannot tell a caller whether the host is reachable at this moment. Take a host that has answered 100 pings and then fails three in a row. `GetFailureRate` returns 3 / 103 × 100, about 2.9, which looks healthy. `GetAverageLatency` over a window such as 40, 40, 999, 999, 999 gives 3077 / 5 = 615. That number is high, but the same 615 could come from a link that really answers in about 600 ms. Nothing exposes the fact that the last three attempts all failed. Nothing gives a latency figure free of the 999 stand-ins either. A real reply of 999 ms is also indistinguishable from a failure once it sits in `history`.

I want to keep `history`, `GetFailureRate` and `GetAverageLatency` exactly as they are. The existing tests create a fresh monitor, expect 0 from both getters, and reach the private `Record` method by reflection with `GetMethod("Record", BindingFlags.NonPublic | BindingFlags.Instance)` to fill the window. Then they check truncating averages such as 18 for 10, 20, 25. So `Record(long)` must keep its name, stay an instance method with one parameter, and have no overload. An overload would make that `GetMethod` call throw for ambiguity. It must also keep feeding `history` with the same five-slot drop-oldest behaviour.

The clean hook for success-only data already exists. `CheckPingResult` is called only from the success branch of `Ping`, and today it just forwards to `Record`. I make it also push the latency into a second queue, `successHistory`, which never sees a failure. It also pushes `true` into a third queue, `recentOutcomes`, and zeroes a new counter, `mConsecutiveFailed`. The two failure branches in `Ping` currently duplicate `mPingFailed++; Record(999);`. I fold them into one private `RecordFailure` that does that, increments `mConsecutiveFailed`, and pushes `false` into `recentOutcomes`. The behaviour of `mPingFailed` and `history` on failure stays identical. Only the duplication goes.

I considered inferring failures from the 999 values in `history` instead of keeping separate queues. It would need less state, but it misreads a genuine 999 ms reply as a failure. It would also make the new getters depend on a sentinel value. Separate queues keep the outcome explicit. They also leave anything that calls `Record` directly, as the reflection-based tests do, affecting only `history` and none of the new statistics, which is the honest result for a raw latency with no known outcome.

All three queues should share one capacity and one drop-oldest rule. I pull the literal 5 out into a `HistorySize` constant. The enqueue logic moves into a small generic static helper, `Push<T>`, which `Record` now calls for `history`. Its comment example still holds: 10, 20, 30, 40, 50 then 60 leaves 20 through 60. The helper has a different name, so reflection on `Record` is unaffected. I also name the 999 as `FailedLatency` so `RecordFailure` does not repeat a bare number.

The new public surface follows from the task. `GetConsecutiveFailures` returns the current run of failures, which is 0 once any ping succeeds. `IsHostDown` takes an optional threshold defaulting to 3 and compares the run against it. I clamp the threshold to at least 1, because a threshold of 0 would call a fresh monitor down before any ping. `GetRecentFailureRate` computes the failure share over `recentOutcomes`, using the same `Math.Max(count, 1)` guard and ×100 scaling as `GetFailureRate`, so both read on the same scale and an empty window gives 0. The LINQ `Count` with a predicate is available because `System.Linq` is already imported.

For latency from real replies I add `GetSuccessAverageLatency`, `GetMinLatency`, `GetMaxLatency` and `GetJitter`. Each works on `successHistory` and returns 0 when it is empty, matching how `GetAverageLatency` reports 0 before any data. The average truncates the same way as the existing one. Jitter is the mean absolute difference between neighbouring successful replies, also truncating, and it returns 0 with fewer than two replies because there is no difference to take. For 10, 30, 20 it gives (20 + 10) / 2 = 15.

Return to the example of 100 replies at 40 ms followed by three failures. The present lines give a failure rate of about 2.9 and an average of 615. Under the new lines those two values are unchanged. `GetConsecutiveFailures` is 3, `IsHostDown()` is true, and `GetRecentFailureRate` over the last five outcomes (two replies, three failures) is 60. `GetSuccessAverageLatency` is still 40, and min, max and jitter are 40, 40 and 0. A caller can now see that the link was fine and that the host has just gone silent. When one more ping succeeds, the run resets to 0 and `IsHostDown()` goes false at once, while the recent failure rate keeps showing the dropped attempts until they age out of the window.

A second case is a mixed window: reply 10, failure, reply 30. `GetAverageLatency` stays (10 + 999 + 30) / 3 = 346. The new success average is 20, jitter is 20, the recent failure rate is 33.3, and the consecutive count is 0 because the last attempt answered.

`Reset` must clear everything the monitor now tracks. It already clears `history` and zeroes the two counters. It now also clears `successHistory` and `recentOutcomes` and zeroes `mConsecutiveFailed`, so after a reset every new getter returns 0 or false just like the existing ones. Exceptions other than `PingException` still propagate from `Ping` after the attempt was counted. They record no outcome and do not touch the run, which matches how they already leave `mPingFailed` alone.

`PingAllAsync` is static, works on `PingResult` entries, and never touches instance state, so it is outside this change. The file header comment does need one more sentence to describe the new state, since it currently lists only counts and the mixed latencies.

Tests should pin the following. The existing reflection-based averages stay unchanged. Three failures after a success give a consecutive count of 3 and `IsHostDown()` true, and one later success resets the count to 0. A window of 10, failure, 30 gives a success average of 20, a min of 10, a max of 30 and jitter of 20. The recent failure rate drops failures once five newer outcomes have pushed them out, while the cumulative rate does not. `IsHostDown(0)` on a fresh monitor is false. After `Reset`, every new getter reads 0 and `IsHostDown()` is false.

@@ -1,7 +1,10 @@
 /*
  * Tracks pings to a host: total and failed attempt counts plus the last five latencies, with
  * failures recorded as 999. GetFailureRate and GetAverageLatency read that shared state, and Reset
- * clears it. PingAllAsync separately posts the stage list to the server and maps each host to the
+ * clears it. Alongside that mixed history it keeps the last five outcomes, the last five successful
+ * latencies and the current run of failures, so callers can tell a host that is down right now from
+ * one that dropped a ping earlier, and read min, max, average and jitter of real replies only.
+ * PingAllAsync separately posts the stage list to the server and maps each host to the
  * returned value. It then pings every mapped entry concurrently and writes latency and text back
  * onto each PingResult.
  */
@@ -17,11 +20,25 @@
 {
     private int mPingCounter = 0;
     private int mPingFailed = 0;
+    private int mConsecutiveFailed = 0;
+
+    private const int HistorySize = 5;
+    private const long FailedLatency = 999;
 
     /// <summary>
     /// Holds at most five latencies, oldest first, so a 999 failure pulls the average up.
     /// </summary>
     private Queue<long> history = new Queue<long>();
+
+    /// <summary>
+    /// Holds at most five latencies of successful replies, oldest first; failures never enter it.
+    /// </summary>
+    private Queue<long> successHistory = new Queue<long>();
+
+    /// <summary>
+    /// Holds at most five outcomes, oldest first, true for a reply and false for a failure.
+    /// </summary>
+    private Queue<bool> recentOutcomes = new Queue<bool>();
 
     public void Ping(string ip)
     {
@@ -40,14 +57,12 @@
             }
             else
             {
-                mPingFailed++;
-                Record(999);
+                RecordFailure();
             }
         }
         catch (PingException) // DNS 解析失敗
         {
-            mPingFailed++;
-            Record(999);                        
+            RecordFailure();
         }
 
         finally
@@ -60,21 +75,41 @@
     private void CheckPingResult(long aTime)
     {
         Record(aTime);
+        Push(successHistory, aTime);
+        Push(recentOutcomes, true);
+        // Any reply ends the current run of failures.
+        mConsecutiveFailed = 0;
+    }
+
+    private void RecordFailure()
+    {
+        mPingFailed++;
+        mConsecutiveFailed++;
+        Record(FailedLatency);
+        Push(recentOutcomes, false);
     }
 
     private void Record(long aTime)
     {
         // Drops the oldest value at five, e.g. 10,20,30,40,50 then 60 leaves 20 through 60.
-        if (history.Count >= 5)
-            history.Dequeue();
-        history.Enqueue(aTime);
+        Push(history, aTime);
+    }
+
+    private static void Push<T>(Queue<T> aQueue, T aValue)
+    {
+        if (aQueue.Count >= HistorySize)
+            aQueue.Dequeue();
+        aQueue.Enqueue(aValue);
     }
 
     public void Reset()
     {
         history.Clear();
+        successHistory.Clear();
+        recentOutcomes.Clear();
         mPingFailed = 0;
         mPingCounter = 0;
+        mConsecutiveFailed = 0;
     }
 
     public float GetFailureRate()
@@ -92,6 +127,57 @@
         }
         // Integer division truncates, e.g. 10,20,25 gives 55/3 = 18; an empty history gives 0.
         return time / Math.Max(history.Count, 1);
+    }
+
+    /// <summary>
+    /// Failures in a row since the last reply; 0 as soon as any ping succeeds.
+    /// </summary>
+    public int GetConsecutiveFailures()
+    {
+        return mConsecutiveFailed;
+    }
+
+    public bool IsHostDown(int aThreshold = 3)
+    {
+        // A threshold below 1 would call a host down before it ever failed.
+        return mConsecutiveFailed >= Math.Max(aThreshold, 1);
+    }
+
+    public float GetRecentFailureRate()
+    {
+        // Over the last five outcomes only, e.g. fail,ok,ok,fail gives 50; no outcomes gives 0.
+        int failed = recentOutcomes.Count(ok => !ok);
+        return (float)failed / (Math.Max(recentOutcomes.Count, 1)) * 100;
+    }
+
+    public long GetSuccessAverageLatency()
+    {
+        if (successHistory.Count == 0)
+            return 0;
+        // Truncates like GetAverageLatency, but 999 failures never pull it up.
+        return successHistory.Sum() / successHistory.Count;
+    }
+
+    public long GetMinLatency()
+    {
+        return successHistory.Count == 0 ? 0 : successHistory.Min();
+    }
+
+    public long GetMaxLatency()
+    {
+        return successHistory.Count == 0 ? 0 : successHistory.Max();
+    }
+
+    public long GetJitter()
+    {
+        // Mean absolute change between neighbouring replies, e.g. 10,30,20 gives (20 + 10) / 2 = 15.
+        if (successHistory.Count < 2)
+            return 0;
+        long[] times = successHistory.ToArray();
+        long total = 0;
+        for (int i = 1; i < times.Length; i++)
+            total += Math.Abs(times[i] - times[i - 1]);
+        return total / (times.Length - 1);
     }
 
     public static async Task PingAllAsync(List<PingResult> aList, string json)
